Keyboard and gamepad focus on the title screen forgets where the player came from. After opening the extras (appreciation) panel and pressing Back, focus lands on the first main-menu button instead of the extras button that opened the panel, and the screen reader announces "Start". Closing a gallery page opened from the extras panel always returns focus to the first gallery button, not to the one the player used. Blind players lose their place on every round trip. Each panel should remember its last selected button, and returning to a panel should land on it.

Today Focus decides where the cursor goes in three steps. An already available selected button is kept. Otherwise the title's FocusObject is used if it is available. Failing that, the first available button in binding order is chosen. FocusAppreciationAfterChildReturn goes straight to the first available button whose Panel is the appreciation panel. Neither path knows which button the player last used in the panel that is now showing.

The loss happens when a panel switches. When the player presses Back in the appreciation panel, the selected object and FocusObject both most probably still point at the back button. The previous focus stored its choice into FocusObject, and announcing a selection probably does the same. Once that panel is hidden, FindAvailable returns null for both, so Focus takes the first available button. The NewGameButton binds first, so it is chosen. Under the current lines, with ButtonsPanel → AppreciateButton → BackButton, the log reads event=BUTTON_ENABLED object='NewGameButton'. After the change it reads object='AppreciateButton' source=PANEL_MEMORY.

The child-page return has the same problem. The player moves to VoiceButton, opens the voice page and closes it. AppreciationChildHiddenCompleted then calls FocusAppreciationAfterChildReturn, and its loop picks CGGalleryButton because it binds first in that panel. After the change the remembered choice for the appreciation panel is VoiceButton. That is exactly the button that opened the page, so it is focused, and the log gets source=PANEL_MEMORY.

I want a small memory per panel: a dictionary from panel GameObject to the bound button last selected in it. The best place to record is the EventSystem.SetSelectedGameObject postfix that already exists. It sees every selection, whether from navigation, from Focus, from a click or from game code, and TryFindBinding already narrows it to bound buttons. I could record inside Focus or Announce instead. That would miss selections made by OnMove, and it would make the memory depend on whether an announcement actually spoke. The selection postfix is the one point where "the player is now on this button" is true.

There is one trap in that postfix. A nested SetSelectedGameObject made while the EventSystem is already selecting is rejected. The existing comment on FocusAppreciationAfterChildReturn says so, and the postfix still runs in that case. So SelectionPostfix gains the EventSystem __instance parameter. It records only when currentSelectedGameObject really equals the object passed in afterwards. The diagnostic SELECTED line is logged as before in both cases.

The memory must not turn into a trap either. If the appreciation panel simply remembered its last button, the player would press Back and later reopen extras. Focus would then fall to the panel memory, find BackButton remembered and land there. That is worse than today. The standard menu rule is that entering a sub-panel starts at its top and leaving it returns to its opener. So when a selection lands in the primary panel, every sub-panel entry is forgotten. The primary panel is identified as a GameObject, recorded in BindButton next to _appreciationPanel when the parent is named ButtonsPanel. Gallery pages open on top of the appreciation panel and never select a ButtonsPanel button. So the appreciation memory survives a child page and is cleared only once the player really goes back up.

In Focus I keep FocusObject ahead of the memory. While FocusObject is available it is by construction in the panel that is showing, so existing behaviour for INITIAL, SET_VISIBLE, SHOW_COMPLETE and INPUT_MODE does not change. The memory is consulted only when the fallback is needed. I first find the first available button in binding order, exactly the old fallback. Its Panel tells me which panel is on screen without relying on _activePanel, which is updated only by HandleEnabled and only while the title is available. If that panel has an available remembered button, it wins. Otherwise the old first button is used. A title with no available button still logs title_focus_target_missing exactly as before.

Both loops collapse into one helper that returns the first available button, optionally limited to a panel. FocusAppreciationAfterChildReturn now asks the memory first and that helper second. Its comment needs rewording: it no longer always picks the gallery button, only when nothing is remembered. Contains and the new recording both need "which bound handler owns this GameObject regardless of availability", so Contains now delegates to a shared lookup with the same null checks it has today.

Remembered entries are checked at the moment of use. A remembered handler that was destroyed fails the null check, and one whose button is disabled or not interactable fails button.IsAvailable, so the fallback takes over. Disconnect clears the dictionary together with _buttons, so a torn-down binding holds no references to panels of a destroyed scene. ForgetSubpanels copies the keys it removes into a list first, because a Dictionary cannot be modified while it is being enumerated. If the ButtonsPanel buttons all failed binding, _primaryPanel stays null. Then nothing ever counts as the primary panel, the memory is never forgotten, and each panel simply resumes where it was, which is a harmless degradation.

Diagnostics change in small ways that only the log shows. The TITLE_FOCUS lines from Focus and from APPRECIATION_RETURN get a trailing source= field: FOCUS_OBJECT, PANEL_MEMORY or FIRST. TITLE_DIAG gets a remembered='...' field for the source button's panel, printed as <null> when nothing available is remembered, like the other references in that line. New [TITLE_MEMORY] lines record and forget entries, logging only on an actual change so moving up and down does not repeat identical lines. No speech text, no Loc key and no public name changes. Attach, Detach and the Configure signature used by the button handler stay as they are.

One thing still has to be checked in play. When ButtonsPanel is reactivated, HandleEnabled runs once per button enable. If, during the first OnEnable, AppreciateButton does not yet report IsAvailable, the first call would select NewGameButton, and later calls would keep that selection. The current FocusObject fallback already has the same ordering dependency, and I expect Unity to mark the whole hierarchy active before OnEnable callbacks run. The log's source= field will show at once whether PANEL_MEMORY fires on return.

A test should pin down four sequences. Main → extras → Back lands on AppreciateButton. Reopening extras afterwards lands on CGGalleryButton again, not BackButton. Selecting MGGalleryButton, opening the music page and closing it refocuses MGGalleryButton. A rejected nested selection does not overwrite the remembered entry. It is also worth asserting that a fresh title shown with FocusObject on an available button still focuses it with source=FOCUS_OBJECT, so ordinary showing is unchanged.

@@ -315,11 +315,16 @@
         }
 
         /// <summary>
-        /// MoveDirection.None marks a selection change that did not come from a move event.
-        /// </summary>
-        static void SelectionPostfix(GameObject selected)
+        /// MoveDirection.None marks a selection change that did not come from a move event. The
+        /// binding records the button as its panel's remembered choice only when the EventSystem
+        /// really holds it afterwards: a nested call made while already selecting is rejected,
+        /// leaves the previous selection in place, and must not be remembered.
+        /// </summary>
+        static void SelectionPostfix(EventSystem __instance, GameObject selected)
         {
             if (_current == null || selected == null || !TryFindBinding(selected, out var binding)) return;
+            if (__instance != null && __instance.currentSelectedGameObject == selected)
+                binding.RecordSelection(selected);
             LogNavigationState("SELECTED", binding, selected.GetComponent<Selectable>(), MoveDirection.None);
         }
 
@@ -361,6 +366,7 @@
             string left = navigation.selectOnLeft == null ? "<null>" : navigation.selectOnLeft.gameObject.name;
             string right = navigation.selectOnRight == null ? "<null>" : navigation.selectOnRight.gameObject.name;
             string sendEvents = eventSystem == null ? "<null>" : eventSystem.sendNavigationEvents.ToString();
+            string remembered = binding.RememberedNameFor(source.gameObject);
             Main.Log.LogInfo("[TITLE_DIAG] event=" + eventName +
                 " source='" + source.gameObject.name + "' direction=" + direction +
                 " selected='" + selected + "' sendNavigationEvents=" + sendEvents +
@@ -368,7 +374,7 @@
                 " focusMode=" + binding.Title.FocusModeType + " navMode=" + navigation.mode +
                 " configuredUp='" + up + "' configuredDown='" + down + "' configuredLeft='" + left +
                 "' configuredRight='" + right + "' findUp='" + findUp + "' findDown='" + findDown +
-                "' findLeft='" + findLeft + "' findRight='" + findRight + "'");
+                "' findLeft='" + findLeft + "' findRight='" + findRight + "' remembered='" + remembered + "'");
         }
 
         internal sealed class MenuBinding
@@ -382,9 +388,18 @@
             readonly List<TitleButtonHandler> _buttons = new List<TitleButtonHandler>();
             /// <summary>
             /// _activePanel is the panel of the last enabled button. _appreciationPanel is set when
-            /// a bound button's parent is named AppreciatioPannel.
-            /// </summary>
-            GameObject _activePanel, _appreciationPanel;
+            /// a bound button's parent is named AppreciatioPannel, and _primaryPanel when it is
+            /// named ButtonsPanel.
+            /// </summary>
+            GameObject _activePanel, _appreciationPanel, _primaryPanel;
+            /// <summary>
+            /// Remembers, per panel, the bound button that the EventSystem last really selected in
+            /// it. Focus uses it when FocusObject points into a panel that is no longer showing, so
+            /// leaving a sub-panel lands on the button that opened it. Sub-panel entries are
+            /// forgotten as soon as a primary-panel button is selected, so entering a sub-panel
+            /// again starts at its first button.
+            /// </summary>
+            readonly Dictionary<GameObject, TitleButtonHandler> _panelFocus = new Dictionary<GameObject, TitleButtonHandler>();
             /// <summary>
             /// Increases once per spoken announcement. ChangeVisibilityPostfix compares it to
             /// detect speech during a transition.
@@ -439,22 +454,28 @@
 
             /// <summary>
             /// Skips while the EventSystem is already in the middle of a selection, because a
-            /// nested selection is rejected. It picks the first available appreciation button in
-            /// binding order, so the gallery button is chosen before the back button.
+            /// nested selection is rejected. It prefers the appreciation button remembered as last
+            /// selected, which is the one that opened the page just closed. When none is remembered
+            /// or it is unavailable, it picks the first available appreciation button in binding
+            /// order, so the gallery button is chosen before the back button.
             /// </summary>
             internal void FocusAppreciationAfterChildReturn()
             {
                 if (!IsAvailable() || _appreciationPanel == null || EventSystem.current == null ||
                     EventSystem.current.alreadySelecting) return;
-                TitleButtonHandler target = null;
-                foreach (var button in _buttons)
-                    if (button != null && button.Panel == _appreciationPanel && button.IsAvailable) { target = button; break; }
+                var source = "PANEL_MEMORY";
+                var target = RememberedFor(_appreciationPanel);
+                if (target == null)
+                {
+                    source = "FIRST";
+                    target = FirstAvailable(_appreciationPanel);
+                }
                 if (target == null) return;
                 RestoreNavigation(_title, "APPRECIATION_RETURN");
                 var previous = Naninovel.EventUtils.Selected == null ? "<null>" : Naninovel.EventUtils.Selected.name;
                 _title.FocusObject = target.Button.gameObject;
                 Main.Log.LogInfo("[TITLE_FOCUS] event=APPRECIATION_RETURN object='" +
-                    target.Button.gameObject.name + "' previous='" + previous + "'");
+                    target.Button.gameObject.name + "' previous='" + previous + "' source=" + source);
                 Naninovel.EventUtils.Select(target.Button.gameObject);
             }
 
@@ -463,10 +484,72 @@
             /// </summary>
             internal bool Contains(GameObject target)
             {
-                if (target == null) return false;
+                return FindBound(target) != null;
+            }
+
+            /// <summary>
+            /// Returns the bound handler whose button is the given object, whether or not it is
+            /// currently available. A null target matches nothing.
+            /// </summary>
+            TitleButtonHandler FindBound(GameObject target)
+            {
+                if (target == null) return null;
                 foreach (var button in _buttons)
-                    if (button != null && button.Button != null && button.Button.gameObject == target) return true;
-                return false;
+                    if (button != null && button.Button != null && button.Button.gameObject == target) return button;
+                return null;
+            }
+
+            /// <summary>
+            /// Called after the EventSystem has really selected a bound button. The button becomes
+            /// its panel's remembered choice. A selection in the primary panel first forgets every
+            /// sub-panel, because the player has left them.
+            /// </summary>
+            internal void RecordSelection(GameObject selected)
+            {
+                if (!_connected) return;
+                var button = FindBound(selected);
+                if (button == null || button.Panel == null) return;
+                if (_primaryPanel != null && button.Panel == _primaryPanel) ForgetSubpanels("PRIMARY_SELECTED");
+                if (_panelFocus.TryGetValue(button.Panel, out var previous) && previous == button) return;
+                _panelFocus[button.Panel] = button;
+                Main.Log.LogInfo("[TITLE_MEMORY] event=RECORD panel='" + button.Panel.name + "' object='" +
+                    button.Button.gameObject.name + "'");
+            }
+
+            /// <summary>
+            /// Returns the button remembered for the panel only while it is still available, so a
+            /// destroyed, hidden or non-interactable entry falls back to the caller's default.
+            /// </summary>
+            TitleButtonHandler RememberedFor(GameObject panel)
+            {
+                if (panel == null || !_panelFocus.TryGetValue(panel, out var button)) return null;
+                if (button == null || !button.IsAvailable) return null;
+                return button;
+            }
+
+            /// <summary>
+            /// Diagnostic helper: names the available button remembered for the panel of a bound
+            /// object, or "&lt;null&gt;" when there is none.
+            /// </summary>
+            internal string RememberedNameFor(GameObject target)
+            {
+                var button = FindBound(target);
+                var remembered = button == null ? null : RememberedFor(button.Panel);
+                return remembered == null ? "<null>" : remembered.Button.gameObject.name;
+            }
+
+            /// <summary>
+            /// Drops every remembered entry except the primary panel's. Logs only when something
+            /// was actually forgotten.
+            /// </summary>
+            void ForgetSubpanels(string reason)
+            {
+                var forgotten = new List<GameObject>();
+                foreach (var panel in _panelFocus.Keys)
+                    if (panel != _primaryPanel) forgotten.Add(panel);
+                if (forgotten.Count == 0) return;
+                foreach (var panel in forgotten) _panelFocus.Remove(panel);
+                Main.Log.LogInfo("[TITLE_MEMORY] event=FORGET reason=" + reason + " panels=" + forgotten.Count);
             }
 
             internal void Bind()
@@ -509,6 +592,7 @@
                 { DebugLogger.Error("title_image_unverified", "Title button normal sprite does not match inspected evidence: " + path + " / " + image.sprite.name); return; }
                 var panel = child.parent.gameObject;
                 if (panel.name == "AppreciatioPannel") _appreciationPanel = panel;
+                else if (panel.name == "ButtonsPanel") _primaryPanel = panel;
                 var handler = child.gameObject.AddComponent<TitleButtonHandler>();
                 handler.Configure(this, button, image, panel, key);
                 _buttons.Add(handler);
@@ -536,9 +620,11 @@
 
             /// <summary>
             /// If the current selection is already an available bound button, it is kept and
-            /// announced only on request. Otherwise the title's FocusObject is used, falling back
-            /// to the first available button in binding order. The choice is stored back into
-            /// FocusObject before it is selected.
+            /// announced only on request. Otherwise the title's FocusObject is used. When that points
+            /// into a panel that is no longer showing, the showing panel is found from its first
+            /// available button in binding order, and the button remembered for that panel is
+            /// preferred over that first button. The choice is stored back into FocusObject before
+            /// it is selected, and the log names the rule that picked it.
             /// </summary>
             internal void Focus(string reason, bool announceCurrent)
             {
@@ -551,15 +637,32 @@
                     if (announceCurrent) Announce(selected);
                     return;
                 }
+                var source = "FOCUS_OBJECT";
                 var target = FindAvailable(_title.FocusObject);
                 if (target == null)
-                    foreach (var candidate in _buttons)
-                        if (candidate != null && candidate.IsAvailable) { target = candidate; break; }
-                if (target == null)
-                { DebugLogger.Error("title_focus_target_missing", "Visible title has no bound active interactable button."); return; }
+                {
+                    var first = FirstAvailable(null);
+                    if (first == null)
+                    { DebugLogger.Error("title_focus_target_missing", "Visible title has no bound active interactable button."); return; }
+                    var remembered = RememberedFor(first.Panel);
+                    target = remembered != null ? remembered : first;
+                    source = remembered != null ? "PANEL_MEMORY" : "FIRST";
+                }
                 _title.FocusObject = target.Button.gameObject;
-                Main.Log.LogInfo("[TITLE_FOCUS] event=" + reason + " object='" + target.Button.gameObject.name + "'");
+                Main.Log.LogInfo("[TITLE_FOCUS] event=" + reason + " object='" + target.Button.gameObject.name +
+                    "' source=" + source);
                 Naninovel.EventUtils.Select(target.Button.gameObject);
+            }
+
+            /// <summary>
+            /// Returns the first available button in binding order, limited to one panel when a
+            /// panel is given.
+            /// </summary>
+            TitleButtonHandler FirstAvailable(GameObject panel)
+            {
+                foreach (var button in _buttons)
+                    if (button != null && button.IsAvailable && (panel == null || button.Panel == panel)) return button;
+                return null;
             }
 
             /// <summary>
@@ -624,6 +727,7 @@
                     Object.Destroy(button);
                 }
                 _buttons.Clear();
+                _panelFocus.Clear();
             }
         }
     }
